The video and audio enable flags, the two "same quality as source" flags and the web flag on a media preset change without notifying the view, so bound controls can show stale values after a preset is updated. They should refresh just as the option items do.

The option items on this view model notify: the setter of VideoPresetFile stores the value and calls RaisePropertyChanged("VideoPresetFile"), and AudioBitRate does the same. The five boolean settings beside them, IsEnabledVideoSettings, IsEnabledAudioSettings, VideoUseSameVideoQualityAsSource, UseForWeb and AudioUseSameAudioQualityAsSource, are auto-properties, so an assignment from code stores the value and says nothing. A control bound to one of them keeps whatever it read first.

This matters because presets are updated in place: the program copies the settings of one preset onto another, flags and options alike. Suppose the target has UseForWeb false and AudioBitRate at one item, and the source has UseForWeb true and a different item. Today the copy raises "AudioBitRate" but nothing for UseForWeb, so a bound check box stays clear while the property is already true. With notifying setters the same copy also raises "UseForWeb" and the box becomes ticked. Likewise, setting IsEnabledAudioSettings from true to false raises nothing now and will raise "IsEnabledAudioSettings", so whatever is bound to it can follow.

I give each flag a backing field and the same one-line setter the options use. Raising a blanket notification after a copy would leave every other assignment silent and put the duty on each caller. I also considered raising only when the value differs, but the neighbouring setters do not compare, and one rule for the whole class is easier to rely on. The cost is that assigning true to a flag that is already true now raises an event too. Any handler that reacts to every property name will see these extra names; whether one writes back to the same flag still has to be checked.

The names, types and default of false stay, so existing assignments compile and store what they did. The comment calling the video flags plain auto-properties that raise nothing becomes false and has to change. IsNameReadonly is not one of the settings that make up a preset's output, so I leave it alone. A test should subscribe to PropertyChanged, set each of the five flags, and expect exactly one event with that property's name and the new value readable inside the handler.

@@ -32,13 +32,15 @@
 
 		public bool IsNameReadonly { get; set; }
 
+		private bool isEnabledVideoSettings;
 		/// <summary>
 		/// These two flags decide which groups BuildDescription reads. A disabled group adds
 		/// nothing, even when its options are set.
 		/// </summary>
-		public bool IsEnabledVideoSettings { get; set; }
+		public bool IsEnabledVideoSettings { get { return isEnabledVideoSettings; } set { isEnabledVideoSettings = value; RaisePropertyChanged("IsEnabledVideoSettings"); } }
 
-		public bool IsEnabledAudioSettings { get; set; }
+		private bool isEnabledAudioSettings;
+		public bool IsEnabledAudioSettings { get { return isEnabledAudioSettings; } set { isEnabledAudioSettings = value; RaisePropertyChanged("IsEnabledAudioSettings"); } }
 		/// <summary>
 		/// BuildDescription shows each option item through its ToString, so an item that is null,
 		/// has empty text or reads "auto" in any case adds nothing.
@@ -58,12 +60,15 @@
 		private ViewModelCollectionItem videoPresetFile;
 		public ViewModelCollectionItem VideoPresetFile { get { return videoPresetFile; } set { videoPresetFile = value; RaisePropertyChanged("VideoPresetFile"); } }
 
+		private bool videoUseSameVideoQualityAsSource;
 		/// <summary>
-		/// Plain auto-properties that raise no PropertyChanged. Each one that is set makes
+		/// These flags raise PropertyChanged like the option items. Each one that is set makes
 		/// BuildDescription add a fixed phrase.
 		/// </summary>
-		public bool VideoUseSameVideoQualityAsSource { get; set; }
-		public bool UseForWeb { get; set; }
+		public bool VideoUseSameVideoQualityAsSource { get { return videoUseSameVideoQualityAsSource; } set { videoUseSameVideoQualityAsSource = value; RaisePropertyChanged("VideoUseSameVideoQualityAsSource"); } }
+
+		private bool useForWeb;
+		public bool UseForWeb { get { return useForWeb; } set { useForWeb = value; RaisePropertyChanged("UseForWeb"); } }
 
 		private ViewModelCollectionItem audioFormatCodec;
 		public ViewModelCollectionItem AudioFormatCodec { get { return audioFormatCodec; } set { audioFormatCodec = value; RaisePropertyChanged("AudioFormatCodec"); } }
@@ -77,7 +82,8 @@
 		private ViewModelCollectionItem audioBitRate;
 		public ViewModelCollectionItem AudioBitRate { get { return audioBitRate; } set { audioBitRate = value; RaisePropertyChanged("AudioBitRate"); } }
 
-		public bool AudioUseSameAudioQualityAsSource { get; set; }
+		private bool audioUseSameAudioQualityAsSource;
+		public bool AudioUseSameAudioQualityAsSource { get { return audioUseSameAudioQualityAsSource; } set { audioUseSameAudioQualityAsSource = value; RaisePropertyChanged("AudioUseSameAudioQualityAsSource"); } }
 
 		/// <summary>
 		/// Sets Description to the enabled settings, such as "H.264, 1280x720, 2500, AAC, Stereo".
